A hookup of a multicore indicator can be drawn with more than one shape, but the import keeps only its first line. Any further line or arc inside the hookup vanishes without notice, so a bent or rounded hookup shows up as a stub on the migrated diagram. Draw every line and arc of a hookup, placed like the rest of the indicator and in the shield's colour. A hookup should still be one figure carrying its id, and its first line must still be the one used for the connection. Hookups without a line stay left out.

The loop in ConvertSchem treats a hookup and the indicator's body quite differently. For the body, each arc and line child becomes a figure of its own. For a hookup, the code asks for the child lines, checks that there is at least one, and then reads only lineNodes[0]. Everything after that index is fetched and then ignored, and arcs inside the hookup are never asked for at all.

The cause is that a hookup is treated as a connection first and a drawing second. The comment there says that CHS_Importer reads the line's end points, so one line is all the connection needs, and the drawing is made from that same line. That is fine for a straight hook and loses geometry for anything else, with no sign that something was dropped.

Take a hookup with a line from (0,0) to (10,0) and a second from (10,0) to (10,5), under a transform that changes nothing. Today HookLine is the first line, hook.Figures holds one segment, and the five-unit leg is missing from the diagram. With the new code HookLine is still (0,0) to (10,0), while hook.Figures holds one compound figure made of both segments, named by the hook's id.

Now take a hookup with the single line (0,0) to (10,0) and no arc. Today that gives one segment figure drawn with hookColor and hookWidth and named by the hook's id. It should give exactly that afterwards too, so I wrap the parts in a compound only when there is more than one. Wrapping always would be slightly shorter, but it would change the figure type for every plain hookup, and whatever looks at those figures later might notice.

The simplest alternative is to add each part to hook.Figures separately. The trouble is the name: the present code sets UniqueName to hook.Id on one figure, and with several loose figures I would either repeat that id or leave some parts unnamed. Neither fits something called a unique name. One compound figure keeps the rule of one hookup, one named figure, and the loop can go on passing hook.Figures to the indicator as it does now.

Which line becomes HookLine matters more than the drawing. It is tempting to look for the line whose end actually meets the shield, but nothing at this level knows where the shield segments are, and picking another line would move connections that work today. So the first line remains the connecting line, and the extra shapes are drawing only. A short comment at that spot records the choice.

A hookup that has arcs but no line is the awkward case. Drawing it would mean handing over a hook whose HookLine was never set, and the importer reads its end points. I keep the existing rule: such a hookup is left out whole, arcs included. The conversion signals this by returning null, and the loop skips to the next child just as it does now. The attributes are still applied before the line check, so the order of those two steps does not move.

The hook branch would grow too long inside the loop with two more inner loops in it, so converting a hookup becomes a private method that takes the node, the colour and the width. ConvertSchem then only decides whether to keep the result. The caller builds the convertor with project, design, diagram and cad and calls ConvertSchem with a node; neither signature changes.

Reading a shape is always the same three moves: make a target, fill it from the node, transform it by m_matrix. That is written out separately for the hook line, the body arc and the body line. Since hookups now need both shapes, I put the moves into one small method per shape and use them for body and hookup alike. This also makes sure that hookup arcs are placed by the same matrix as everything else in the indicator.

Those methods create a fresh Arc or LineSegment on every call, which makes the m_arc and m_line fields unnecessary. The existing comment already warns that the shared buffer would change under a hook that keeps its line. A hookup with several lines and arcs runs into the same danger repeatedly, so carrying the buffers into the new path would be asking for trouble. Whether ArcFigure and SegmentFigure copy what they are given would have to be checked, but with fresh objects the answer no longer matters here.

There is one possible side effect for the body. If the readers leave a coordinate alone when its attribute is missing, the shared buffer would today pass on the value from the previous shape, whereas a fresh object starts from zero. That probably never occurs in complete exports, and for well-formed shapes the result should be the same. Starting from zero is the more predictable behaviour in any case.

The pen needs a word of honesty. CHS_FigureGetter.Segment takes both colour and width, so every hookup line gets the full shield pen. The arc figure is only ever given a StrokeColor in this class, so hookup arcs take the shield's colour and keep the figure's own default width. I would rather draw the arc at a default width than lose it or guess at a setting, and the comment above the pen lookup should say so, because as it stands it would promise more than happens.

Two other comments need to follow. The description at the top says a hookup has its id and the line that reaches a shield segment end; it should mention the further lines and arcs. The class summary should likewise say that hookups come with all their shapes. Lines are drawn before arcs regardless of their order in the node, which I accept because all parts share one colour and end up in a single figure.

A test should pin the plain case first: one line gives one segment figure with the hook's id and the same HookLine as before. Then two lines, checking that HookLine is the first and that hook.Figures still has a count of one. A line plus an arc under a shifting transform would show that both parts move together. Finally, an arc-only hookup should add nothing to SchemHookups or to the indicator's figures, while a valid hookup after it in the same node is still converted.

@@ -2,7 +2,8 @@
 // schemindicator of a diagram through it and keeps each hookup's line as an LSC_Hook): no file of the tree held it. It
 // follows its sibling CHS_SpliceConvertor; the element shape is the one Migration.XMLPackage's schemindicator describes
 // and XML_Reading.ArrangeLogicalDesign reads (id, x, y, transform, connref; arc and line children), plus the
-// schemhookup children (CHS_SchemNodes.Hookup), each with its id and the line that reaches a shield segment end.
+// schemhookup children (CHS_SchemNodes.Hookup), each with its id, the line that reaches a shield segment end and any
+// further lines and arcs it is drawn with.
 namespace Migration.Logic.IO
 {
     using System.Collections.Generic;
@@ -15,17 +16,14 @@
 
     /// <summary>
     /// Converts the indicator of a multicore (twist or shield mark) to a schematic indicator: its
-    /// body of arcs and lines and its hookups, placed at the node's location by its transform.
+    /// body of arcs and lines and its hookups with all of their lines and arcs, placed at the
+    /// node's location by its transform.
     /// </summary>
     public class CHS_IndicatorConvertor : CHS_BaseConvertor
     {
         private Vector2D m_moveOffset;
 
         private CHS_Matrix m_matrix;
-
-        private Arc m_arc;
-
-        private LineSegment m_line;
 
         /// <summary>
         /// constructor for the given project, design, diagram and cad presentor
@@ -39,8 +37,6 @@
         {
             m_moveOffset = new Vector2D(0, 0);
             m_matrix = new CHS_Matrix();
-            m_arc = new Arc(0, 0, 0, 0, 0);
-            m_line = new LineSegment(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -61,7 +57,7 @@
             Color color = Color.Cyan;
             Color hookColor = Color.Yellow;
             float hookWidth = 2;
-            // Hookups are drawn with the pen of the shield they reach.
+            // Hookups are drawn with the pen of the shield they reach; their arcs take its color only.
             CHS_FigureGetter.GetConductorPenProperty(CHS_ConductorCategory.Shield, ref hookColor, ref hookWidth);
 
             CHS_Convertor.GetLocation(node, m_diagram, ref m_moveOffset);
@@ -78,38 +74,19 @@
                 string name = sub.Name;
                 if (name.Equals(CHS_SchemNodes.Hookup))
                 {
-                    CHS_SchemHookup hook = new CHS_SchemHookup();
-                    hook.Set(CHS_Convertor.ToDictionary(sub));
-
-                    // The hookup's line, placed like the body; a hookup without one is left out,
-                    // because CHS_Importer reads the line's end points.
-                    List<XmlNode> lineNodes = CHS_XmlHelper.GetChildNodes(sub, CHS_GeomNodes.Line);
-                    if (lineNodes.Count == 0) continue;
-
-                    // Each hook keeps its own line (the shared buffer would change under it).
-                    LineSegment line = new LineSegment(0, 0, 0, 0);
-                    CHS_Convertor.GetLineSegment(lineNodes[0], m_diagram, ref line);
-                    CHS_Convertor.Transform(ref line, m_matrix);
-                    hook.HookLine = line;
-
-                    IFigure fig = CHS_FigureGetter.Segment(line, hookColor, hookWidth);
-                    fig.UniqueName = hook.Id;
-                    hook.Figures.Add(fig);
+                    CHS_SchemHookup hook = ConvertHookup(sub, hookColor, hookWidth);
+                    if (hook == null) continue;
 
                     indicator.SchemHookups.Add(hook);
                     indicator.Figures.AddRange(hook.Figures);
                 }
                 else if (name.Equals(CHS_GeomNodes.Arc))
                 {
-                    CHS_Convertor.GetArc(sub, m_diagram, ref m_arc);
-                    CHS_Convertor.Transform(ref m_arc, m_matrix);
-                    geomFigures.Add(new ArcFigure(m_arc) { StrokeColor = color });
+                    geomFigures.Add(new ArcFigure(GetPlacedArc(sub)) { StrokeColor = color });
                 }
                 else if (name.Equals(CHS_GeomNodes.Line))
                 {
-                    CHS_Convertor.GetLineSegment(sub, m_diagram, ref m_line);
-                    CHS_Convertor.Transform(ref m_line, m_matrix);
-                    geomFigures.Add(new SegmentFigure(m_line) { StrokeColor = color });
+                    geomFigures.Add(new SegmentFigure(GetPlacedLine(sub)) { StrokeColor = color });
                 }
             }
 
@@ -123,5 +100,59 @@
 
             return indicator;
         }
+
+        /// <summary>
+        /// Convert a hookup node with all of its lines and arcs; null when it has no line
+        /// </summary>
+        private CHS_SchemHookup ConvertHookup(XmlNode node, Color color, float width)
+        {
+            CHS_SchemHookup hook = new CHS_SchemHookup();
+            hook.Set(CHS_Convertor.ToDictionary(node));
+
+            // A hookup without a line is left out, because CHS_Importer reads the line's end points.
+            List<XmlNode> lineNodes = CHS_XmlHelper.GetChildNodes(node, CHS_GeomNodes.Line);
+            if (lineNodes.Count == 0) return null;
+
+            List<IFigure> parts = new List<IFigure>();
+            foreach (XmlNode lineNode in lineNodes)
+            {
+                LineSegment line = GetPlacedLine(lineNode);
+                // The first line is the connecting one; the others are only drawn.
+                if (parts.Count == 0) hook.HookLine = line;
+                parts.Add(CHS_FigureGetter.Segment(line, color, width));
+            }
+            foreach (XmlNode arcNode in CHS_XmlHelper.GetChildNodes(node, CHS_GeomNodes.Arc))
+            {
+                parts.Add(new ArcFigure(GetPlacedArc(arcNode)) { StrokeColor = color });
+            }
+
+            // The hookup is one figure named by its id, however many parts it has.
+            IFigure fig = parts.Count == 1 ? parts[0] : new CompoundFigure(parts);
+            fig.UniqueName = hook.Id;
+            hook.Figures.Add(fig);
+            return hook;
+        }
+
+        /// <summary>
+        /// Read a line node into a new segment, placed by the indicator's transform
+        /// </summary>
+        private LineSegment GetPlacedLine(XmlNode node)
+        {
+            LineSegment line = new LineSegment(0, 0, 0, 0);
+            CHS_Convertor.GetLineSegment(node, m_diagram, ref line);
+            CHS_Convertor.Transform(ref line, m_matrix);
+            return line;
+        }
+
+        /// <summary>
+        /// Read an arc node into a new arc, placed by the indicator's transform
+        /// </summary>
+        private Arc GetPlacedArc(XmlNode node)
+        {
+            Arc arc = new Arc(0, 0, 0, 0, 0);
+            CHS_Convertor.GetArc(node, m_diagram, ref arc);
+            CHS_Convertor.Transform(ref arc, m_matrix);
+            return arc;
+        }
     }
 }
